The rotation smoothing helpers let callers choose how long a turn takes but not how fast it may go, so a large change of direction with a short smoothing time whips the object around. Callers should be able to limit the turn rate in degrees per second; existing calls must behave as they do now.

Both QuaternionSmoothDamp overloads turn rotations into direction vectors of length 20 and hand them to Vector3.SmoothDamp with only a velocity and a smoothTime. That form of SmoothDamp has no speed limit, so the rate of turn grows with the distance to cover. With a fixed smoothTime, a 90 degree turn has a gap of about 28.3 units to close, while a 10 degree turn has only about 3.5, and both are given roughly the same time. SplineFollower passes its rotationTime into both overloads, and the only way to calm a sharp turn there is to raise that time, which also makes every small correction sluggish.

SmoothDamp already accepts a maximum speed, so I use that instead of clamping the resulting quaternion afterwards. A clamp on the result would leave the velocity carried between calls out of step with the rotation actually applied. The awkward part is units: the limit SmoothDamp expects is in units per second on a sphere of radius 20, which means nothing to a caller. I take degrees per second and convert with Mathf.Deg2Rad times 20. A limit of 90 becomes about 31.4 units per second, and 45 becomes about 15.7.

The new argument goes last and defaults to Mathf.Infinity. Infinity stays infinite through the conversion, and it is also the limit SmoothDamp uses when none is given, so the present calls compile as they stand and get the same rotations. The two overloads still differ by their second ref argument, so the optional parameter creates no ambiguity between them.

The limit is approximate, and the parameter text says so: the smoothing moves along a straight line between directions, not along the arc, so a wide turn runs somewhat slower than the limit at first. In the two-velocity overload, forward and up are each limited separately, so a combined yaw and roll can turn a little faster overall than either one alone. A test should pin down that omitting the argument matches passing Mathf.Infinity, and that with a limit of 45 and small time steps a 90 degree turn starting from zero velocity never advances noticeably more than 45 degrees per second.

@@ -15,16 +15,20 @@
 		/// <param name="target">Target rotation.</param>
 		/// <param name="currentVelocity">Current rotation change velocity.</param>
 		/// <param name="smoothTime">Approximately the time it will take to reach the target.</param>
+		/// <param name="maxTurnSpeed">Approximate maximum turn speed, in degrees per second. Unlimited by default.</param>
 		/// <remarks>This function convert the current and target quaternions to Vector3 in direction space, then convert them back when the smoothing is done.</remarks>
-		public static Quaternion QuaternionSmoothDamp(Quaternion current, Quaternion target, ref Vector3 currentVelocity, float smoothTime)
+		public static Quaternion QuaternionSmoothDamp(Quaternion current, Quaternion target, ref Vector3 currentVelocity, float smoothTime, float maxTurnSpeed = Mathf.Infinity)
 		{
 			// Directions are scaled to length 20 before smoothing, so SmoothDamp works on points
 			// on a sphere of that radius rather than on unit vectors.
 			Vector3 currentVector = current * Vector3.forward * 20f;
 			Vector3 targetVector = target * Vector3.forward * 20f;
+			// SmoothDamp limits speed in units per second, so the turn speed is converted to
+			// distance along the surface of that sphere.
+			float maxSpeed = maxTurnSpeed * Mathf.Deg2Rad * 20f;
 			// Opposite directions can pass near the origin, and the normalised result becomes
 			// unstable there.
-			return Quaternion.LookRotation(Vector3.SmoothDamp(currentVector, targetVector, ref currentVelocity, smoothTime).normalized);
+			return Quaternion.LookRotation(Vector3.SmoothDamp(currentVector, targetVector, ref currentVelocity, smoothTime, maxSpeed).normalized);
 		}
 
 		/// <summary>
@@ -36,8 +40,9 @@
 		/// <param name="fwdVelocity">Current forward rotation change velocity.</param>
 		/// <param name="upVelocity">Current up rotation change velocity.</param>
 		/// <param name="smoothTime">Approximately the time it will take to reach the target.</param>
+		/// <param name="maxTurnSpeed">Approximate maximum turn speed, in degrees per second, applied to the forward and up vectors separately. Unlimited by default.</param>
 		/// <remarks>This function convert the current and target quaternions to Vector3 in direction space, then convert them back when the smoothing is done.</remarks>
-		public static Quaternion QuaternionSmoothDamp(Quaternion current, Quaternion target, ref Vector3 fwdVelocity, ref Vector3 upVelocity, float smoothTime)
+		public static Quaternion QuaternionSmoothDamp(Quaternion current, Quaternion target, ref Vector3 fwdVelocity, ref Vector3 upVelocity, float smoothTime, float maxTurnSpeed = Mathf.Infinity)
 		{
 			//for forward
 			Vector3 currentFwdVector = current * Vector3.forward * 20f;
@@ -50,8 +55,10 @@
 			Vector3 targetUpVector = target * Vector3.up * 20f;
 
 			//result
-			Vector3 resultFwd = Vector3.SmoothDamp(currentFwdVector, targetFwdVector, ref fwdVelocity, smoothTime);
-			Vector3 resultUp = Vector3.SmoothDamp(currentUpVector, targetUpVector, ref upVelocity, smoothTime);
+			// Degrees per second converted to units per second at the vector length of 20.
+			float maxSpeed = maxTurnSpeed * Mathf.Deg2Rad * 20f;
+			Vector3 resultFwd = Vector3.SmoothDamp(currentFwdVector, targetFwdVector, ref fwdVelocity, smoothTime, maxSpeed);
+			Vector3 resultUp = Vector3.SmoothDamp(currentUpVector, targetUpVector, ref upVelocity, smoothTime, maxSpeed);
 			return Quaternion.LookRotation(resultFwd.normalized, resultUp.normalized);
 		}
 	}
